Searching journal entry archives by reference id ignores every customer-level text filter. If a user picks customer first name, last name, member number, account number, personal file number, identity card or any client reference, the reference search quietly adds no condition. It returns every entry for that reference in the date window, as if nothing had been typed. The chart-of-account search already supports all of these filters. The reference search should honour the same filters, with the same matching rules, so a user can narrow a reference's entries to one customer instead of getting an unfiltered list.

The reference-id search, JournalEntryArchivesWithReferenceIdAndDateRange, starts with the created-date window. It ANDs in an optional OR-chain of chart-of-account ids and the ReferenceId equality. When text is non-blank it sanitizes the text and switches on the cast JournalEntryFilter. That switch handles only BranchName, the JournalArchive description, reference, user and environment columns, and ChartOfAccountName. Any other filter value falls through with no case, and the specification comes back as the date, account and reference filter alone. The doc comment and the comment above the switch both admit this.

This matters because a reference id can group entries belonging to more than one customer account. The search exists to narrow such a group, and customer identity is the most natural way to narrow it. Today a user who chooses CustomerFirstName and types a name gets back every entry for the reference in the window. The result looks like a successful search, not an unsupported one, so the user has no signal that the text was dropped.

The chart-of-account search already implements the complete set of customer-level filters. CustomerFirstName and CustomerLastName match by PATINDEX through CustomerAccount.Customer.Individual. CustomerMemberNumber and CustomerAccountNumber run the text through StripPunctuation and ExtractNumbers, parse it with int.TryParse, and compare for exact equality. CustomerPersonalFileNumber and CustomerIdentityCard use PATINDEX on Customer.PersonalFileNumber and Individual.IdentityCardNumber. ClientReference1 to 3 use PATINDEX on Customer.Reference1, Reference2 and Reference3. The cleanest fix is to give the reference switch those same nine cases with identical expressions. A given filter code then means the same thing in both searches, and the parse-then-equality rule for numbers is not reinvented with subtle differences.

I considered pulling the shared cases into a helper that all three methods call. The switches already differ on purpose: the customer-account search deliberately omits the numeric and identity cases, since it is pinned to one account. A helper would need flags for which cases to include, and that is more machinery than this gap deserves. Keeping each switch explicit also matches how the file is written now, where every method spells out its own cases. So I place the new cases after ChartOfAccountName in the reference switch, in the same order the chart-of-account method uses.

For the numeric cases, a failed TryParse must still add no condition, just as in the chart-of-account method. An empty digit string, or digits beyond int range, then leaves the date, account and reference filter in force rather than throwing or matching nothing. I keep that behaviour word for word, and I carry over a short comment pointing at the shared rule.

Null navigation behaves as it already does elsewhere in the file. An entry whose CustomerAccount, Customer or Individual is absent gives a NULL column after translation. PATINDEX on NULL is NULL, which fails the > 0 comparison, and the equality on MemberNumber or AccountNumber also fails. Such entries drop out once a customer filter is chosen. That is correct: an entry with no customer cannot match a customer search.

Three comments need mending. The reference method's summary says its switch has no customer-name or client-reference cases. The comment inside its switch lists only the journal-archive, environment and chart-of-account-name filters as handled. The chart-of-account method's summary claims it offers the widest set of text filters of the three search methods, which stops being true once the reference search matches it. I reword that sentence to say the two share the widest set.

Here are two examples. Take a reference id with text "Jane" and filter CustomerFirstName. Today the switch matches no case, so every entry for that reference between startDate and the adjusted endDate comes back. With the new case the specification also requires PATINDEX of the sanitized text against CustomerAccount.Customer.Individual.FirstName to be greater than zero. Only entries whose customer's first name matches remain.

Now take text "12-345" with CustomerMemberNumber. Today nothing is added. With the change, StripPunctuation and ExtractNumbers probably yield "12345", which parses to 12345, and the entries narrow to those whose Customer.MemberNumber equals 12345. With text "abc" the extracted string is probably empty, TryParse fails, and the result is the same as today.

Callers see only one difference: filter values that used to be ignored for reference searches now restrict the results. The signature, parameter order and behaviour for every filter already handled stay as they are. A test should build the reference specification for each of the nine new filter values and check that a matching customer's entry is kept while another customer's entry under the same reference is excluded. It should also cover an unparseable member number leaving the result unrestricted, and an entry with no customer account being excluded when a customer filter is applied.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Same shape as the customer-account variant, but keyed on ReferenceId. Its text switch
-        /// has no customer-name or client-reference cases, so those filter values add nothing here.
+        /// also covers the customer-level filters of the chart-of-account search, so a reference
+        /// spanning several customers can be narrowed by name, number, identity or client reference.
         /// </summary>
         public static Specification<JournalEntryArchive> JournalEntryArchivesWithReferenceIdAndDateRange(Guid referenceId, DateTime startDate, DateTime endDate, string text, int journalEntryFilter, params Guid[] chartOfAccountIds)
         {
@@ -237,9 +238,9 @@
             if (!string.IsNullOrWhiteSpace(text))
             {
                 text = text.SanitizePatIndexInput();
-                // Only the journal-archive, environment and chart-of-account-name filters are
-                // handled; any other cast value matches no case and leaves the specification as
-                // built above.
+                // The journal-archive, environment, chart-of-account-name and customer-level
+                // filters are handled; any other cast value matches no case and leaves the
+                // specification as built above.
                 switch ((JournalEntryFilter)journalEntryFilter)
                 {
                     case JournalEntryFilter.BranchName:
@@ -283,6 +284,43 @@
                         break;
                     case JournalEntryFilter.ChartOfAccountName:
                         specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.ChartOfAccount.AccountName) > 0);
+                        break;
+                    case JournalEntryFilter.CustomerFirstName:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Individual.FirstName) > 0);
+                        break;
+                    case JournalEntryFilter.CustomerLastName:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Individual.LastName) > 0);
+                        break;
+                    // Member and account numbers follow the chart-of-account search: the text is
+                    // stripped, reduced to digits and parsed, and a failed parse adds no condition.
+                    case JournalEntryFilter.CustomerMemberNumber:
+                        int memberNumber;
+                        if (int.TryParse(text.StripPunctuation().ExtractNumbers(), out memberNumber))
+                        {
+                            specification &= new DirectSpecification<JournalEntryArchive>(x => x.CustomerAccount.Customer.MemberNumber == memberNumber);
+                        }
+                        break;
+                    case JournalEntryFilter.CustomerAccountNumber:
+                        int accountNumber;
+                        if (int.TryParse(text.StripPunctuation().ExtractNumbers(), out accountNumber))
+                        {
+                            specification &= new DirectSpecification<JournalEntryArchive>(x => x.CustomerAccount.Customer.AccountNumber == accountNumber);
+                        }
+                        break;
+                    case JournalEntryFilter.CustomerPersonalFileNumber:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.PersonalFileNumber) > 0);
+                        break;
+                    case JournalEntryFilter.CustomerIdentityCard:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Individual.IdentityCardNumber) > 0);
+                        break;
+                    case JournalEntryFilter.ClientReference1:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Reference1) > 0);
+                        break;
+                    case JournalEntryFilter.ClientReference2:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Reference2) > 0);
+                        break;
+                    case JournalEntryFilter.ClientReference3:
+                        specification &= new DirectSpecification<JournalEntryArchive>(c => SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.Reference3) > 0);
                         break;
                 }
             }
@@ -293,7 +331,7 @@
         /// <summary>
         /// Finds archive entries for one chart of account in an inclusive date window, where
         /// transactionDateFilter chooses whether ValueDate or CreatedDate is the date compared. It
-        /// offers the widest set of text filters of the three search methods, including numeric
+        /// shares the widest set of text filters with the reference-id search, including numeric
         /// member and account number matching.
         /// </summary>
         public static Specification<JournalEntryArchive> JournalEntryArchivesWithChartOfAccountIdAndDateRange(Guid chartOfAccountId, DateTime startDate, DateTime endDate, string text, int journalEntryFilter, int transactionDateFilter)
